InputControl can only describe controls that have end stops. Once held input drives the value to either end of its range, it stays there, so something that turns freely, such as a full rotation from 0 to 360, jams at the limit until the player steers back. We want an opt-in setting that lets such a control carry on past one end and come back in at the other. Delta must keep reporting the real speed and direction while that happens, with no spike at the crossing. Controls that do not opt in must behave exactly as they do now.

InputControl adds input times rate times dt to NormalizedValue and passes the sum through Mathf.Clamp01. That is right for a lever or a slider, which has two physical ends. It is wrong for anything that rotates without a stop, because the clamp discards every bit of motion beyond 0 or 1. There is no field on the control that changes this: start and rate only affect where it begins and how fast it moves.

Take min 0, max 360, rate 0.5, input 1 and dt 0.1, with the normalized value at 0.98. The step is 0.05, so the sum is 1.03. At present the clamp turns that into 1, RawValue goes from 352.8 to 360, and Delta is 7.2 divided by 0.1, which is 72. On the next call with the same input nothing moves and Delta is 0, although the input is still held. With wrapping I want 0.03, a RawValue of 10.8, and a Delta of 180, the same speed the control has everywhere else in its range.

Wrapping the value alone is not enough, and this is the part that is easy to miss. Delta is RawValue minus lastValue over dt, so a wrapped step in that example would give 10.8 minus 352.8, or -342, and a Delta of -3420. Anything that drives a motor or a sound from Delta would get a large kick in the wrong direction for one frame. The wrap and the speed therefore have to be handled together.

I considered taking the shorter way round for Delta, as one does with angles. That guesses wrongly as soon as one step covers more than half the range, which a high rate or a long frame can produce. I also considered computing Delta straight from input and rate, but then it would no longer be derived from the change in RawValue, and it would need a separate rule from the clamped case. Counting the whole ranges crossed is exact and fits the present formula: Mathf.Floor of the unwrapped sum gives the count, subtracting it gives the new normalized value, and adding the count times max minus min restores the distance that the jump hides.

The count is signed, so downward motion needs no branch of its own. From 0.02 with input -1 and the other numbers unchanged, the sum is -0.03, the floor is -1 and the new value is 0.97. RawValue goes from 7.2 to 349.2, and taking off 360 leaves -18, so Delta is -180. A step of several turns also works: from 0.5 with rate 3, input 1 and dt 1, the sum is 3.5, the count is 3, RawValue stays at 180 and Delta is 1080.

A few edges deserve care. A sum of exactly 1 becomes 0, so a wrapping control reports min at the seam, which is the same position for a full turn. The count has to be set to 0 whenever wrapping is off, otherwise switching the option off after a crossing would leave a stale count in Delta. A dt of zero still divides by zero in floating point, so the existing remark about infinity or NaN holds in both modes.

The option is a public bool next to rate, since that is how this class is configured. Its default is false, and with the count at 0 the correction term is zero for ordinary finite limits, so existing controls keep their values and their Delta. The class is probably serialized into saved settings by Unity; a field missing from older data should then simply load as false. Reset restores the other settings of this control, so it should clear this one too.

A test should pin the upward and downward crossings with both RawValue and Delta, within a small float tolerance, plus the multi-turn step. It should also confirm that the same 0.98 start without the option still ends at 1 with a Delta of 72, and that turning the option off right after a crossing gives an ordinary Delta on the next call.

@@ -1,8 +1,8 @@
 /*
  * Controls that keep a value normalized to 0..1 and map it linearly onto min..max. Subclasses
  * supply the next normalized value through CalculateNormalizedValue, which the base Update calls
- * before recomputing RawValue. InputControl integrates input over time, and CurveControl samples a
- * curve at a normalized time.
+ * before recomputing RawValue. InputControl integrates input over time, either stopping at the ends
+ * of the range or wrapping around them, and CurveControl samples a curve at a normalized time.
  */
 using System;
 using UnityEngine;
@@ -12,6 +12,15 @@
 {
     public float start = 0;
     public float rate;
+    /// <summary>
+    /// When set, a value that runs past one end of the range comes back in at the other end, as for
+    /// a free rotation from 0 to 360. When clear, the value stops at the ends.
+    /// </summary>
+    public bool wrap;
+    /// <summary>
+    /// Speed of RawValue per second over the last Update. Crossing the ends with wrap set counts as
+    /// the distance really travelled, not as a jump back across the range.
+    /// </summary>
     public float Delta { get; protected set; }
 
     public override void Init()
@@ -22,12 +31,16 @@
     float input;
     float dt;
     float lastValue;
+    // Whole ranges crossed by the last step, negative when moving down. Always 0 without wrap.
+    float laps;
 
     /// <summary>
     /// The fields are stored before the base Update because CalculateNormalizedValue reads them.
     /// With min 0, max 10, rate 0.5, input 1 and dt 0.1, the normalized value rises by 0.05,
     /// RawValue rises by 0.5, and Delta is 5 per second. A dt of zero makes Delta a float infinity
     /// or NaN instead of throwing.
+    /// With wrap set, max 360 and the other numbers as above, a step from 0.98 lands on 0.03 and
+    /// Delta is 180 per second.
     /// </summary>
     public void Update(float input, float dt)
     {
@@ -35,12 +48,24 @@
         this.dt = dt;
         lastValue = RawValue;
         Update();
-        Delta = (RawValue - lastValue) / dt;
+        // Each lap gives back the full range that RawValue lost by jumping to the other end.
+        float travelled = RawValue - lastValue + (laps * (max - min));
+        Delta = travelled / dt;
     }
 
     protected override float CalculateNormalizedValue()
     {
-        return Mathf.Clamp01(NormalizedValue + (input * rate * dt));
+        float next = NormalizedValue + (input * rate * dt);
+
+        if (!wrap)
+        {
+            laps = 0;
+            return Mathf.Clamp01(next);
+        }
+
+        // Floor also covers steps below 0 and steps of more than one full range.
+        laps = Mathf.Floor(next);
+        return next - laps;
     }
     
     /// <summary>
@@ -52,6 +77,7 @@
         base.Reset();
         start = 0;
         rate = 0.1f;
+        wrap = false;
     }
 }
 
